A shooting character can only fire single shots: every shot is followed by an idle phase lasting at least the wait derived from the shoot frequency, so rapid-fire enemies cannot be expressed. Let whoever creates the shooting behaviour choose how many shots are fired back to back before that wait, treating anything below one as one. Characters created as they are today must keep their single-shot rhythm.

The cycle has one shape today. The constructor takes only the character and starts with `m_bShooting` set. When a Shoot_Shoot animation ends, the callback always plays Shoot_Idle, clears `m_bShooting` and starts a fresh timer. Shoot_Shoot comes back only when an idle animation ends with more than `m_fWaitingTime` on the timer. Raising the shoot frequency shortens the wait, but at least one idle animation still sits between two shots, because the timer is checked only when an idle ends. Several shots in quick succession are therefore out of reach, whatever the frequency.

The natural place for a burst is the branch that handles the end of Shoot_Shoot, since that is where the move from shooting to resting is made. I keep a count of the shots still owed in the current burst. While it is above zero, the callback lowers it, plays Shoot_Shoot again and sets `m_bShooting`; otherwise it goes to idle as it does now. The other route would be to fire several times from a single animation, but the header describes one shot per Shoot_Shoot animation, and keeping that pairing means each shot keeps its own visible motion. Replaying an animation from its own end callback is already how the idle loop sustains itself, so I expect it to work for Shoot_Shoot too, though that deserves a look in the running game.

The burst size belongs in the constructor, because the first Shoot_Shoot starts there and the count has to be right from that moment. `SimpleHitBehavior` and `WalkingBehavior` both build this behaviour with just the character, so the one-argument constructor stays and passes a size of one. A size of zero or less is raised to one, because a burst without shots means nothing in a cycle that opens with a shot.

Take a frequency of 2, which gives a wait of 0.5 seconds. At present the sequence is one Shoot_Shoot, then idles until one ends with more than 0.5 on the timer, then one Shoot_Shoot. With a burst of three, the owed count starts at 2, falls to 1 and then 0 as the first two shot animations end, and the end of the third leads to idle and a new timer. When the wait has passed, the count returns to 2. With a burst of one the count starts at 0, so the first end goes straight to idle, exactly as today.

The shoot frequency now sets the pause between bursts, so a larger burst also means more shots per cycle, and probably more damage to the bunker; whoever picks the size has to balance that. The comments that speak of gaps between shots need to say bursts. A test should pin down the animation order for sizes one and three over two full cycles, check that zero behaves like one, and confirm that, of the shot animations in a burst, only the last restarts the timer when it ends.

@@ -1,6 +1,7 @@
 /*
  * Keeps a character shooting in a cycle. Each Shoot_Shoot animation fires one shot on the next
- * unfrozen update, and Shoot_Idle then repeats until the timer passes the wait derived from the
+ * unfrozen update. After a burst of one or more Shoot_Shoot animations played back to back,
+ * Shoot_Idle repeats until the timer passes the wait derived from the
  * shoot frequency, when Shoot_Shoot starts again. Animation-end callbacks drive the cycle, and
  * UpdateCharacter only fires the pending shot. Freeze and UnFreeze stop and resume both the
  * animation and the timer.
@@ -25,14 +26,28 @@
 		
 		private float m_fWaitingTime;
 		
-		public LoopingShootingBehavior(CharacterController pCharacter) : base()
+		private int m_iShotsPerBurst;
+		
+		// Shots still to come in the current burst, not counting the one being played.
+		private int m_iShotsLeftInBurst;
+		
+		public LoopingShootingBehavior(CharacterController pCharacter) : this(pCharacter, 1)
+		{
+		}
+		
+		/// <summary>
+		/// Fires iShotsPerBurst shots back to back before each wait; values below 1 count as 1.
+		/// </summary>
+		public LoopingShootingBehavior(CharacterController pCharacter, int iShotsPerBurst) : base()
 		{
 			m_pCharacter = pCharacter;
 			m_bFrozen = false;
 			m_bShooting = true;
+			m_iShotsPerBurst = System.Math.Max(1, iShotsPerBurst);
+			m_iShotsLeftInBurst = m_iShotsPerBurst - 1;
 			
 			m_oTime = new TimeManager();
-			// Seconds between shots: a frequency of 2 gives 0.5 s, and a frequency of zero gives
+			// Seconds between bursts: a frequency of 2 gives 0.5 s, and a frequency of zero gives
 			// an infinite wait, so the idle loop never ends.
 			m_fWaitingTime = 1.0f/pCharacter.GetCurrentShootFrequency();
 			
@@ -68,18 +83,28 @@
 			
 			if(StringTool.StartWith(sAnimationName, "Shoot_Shoot"))
 			{
-				m_pCharacter.PlayAnimation("Shoot_Idle", eFlags);
-				m_bShooting = false;
-				// The wait is counted from the end of the shot animation, not from the shot
-				// itself.
-				m_oTime = new TimeManager();
+				if(m_iShotsLeftInBurst > 0)
+				{
+					m_iShotsLeftInBurst--;
+					m_pCharacter.PlayAnimation("Shoot_Shoot", eFlags);
+					m_bShooting = true;
+				}
+				else
+				{
+					m_pCharacter.PlayAnimation("Shoot_Idle", eFlags);
+					m_bShooting = false;
+					// The wait is counted from the end of the burst's last shot animation, not
+					// from the shot itself.
+					m_oTime = new TimeManager();
+				}
 			}
 			else //Shoot_Idle
 			{
-				// This is checked only when an idle animation ends, so the real gap between shots
+				// This is checked only when an idle animation ends, so the real gap between bursts
 				// is rounded up to whole idle loops.
 				if(m_oTime.GetTimeElapsedInSeconds()>m_fWaitingTime)
 				{
+					m_iShotsLeftInBurst = m_iShotsPerBurst - 1;
 					m_pCharacter.PlayAnimation("Shoot_Shoot", eFlags);
 					m_bShooting = true;
 					m_oTime = new TimeManager();
